When GetValue, GetModel or GetCollection(key) on CommonJsonModel returns null, nothing tells why: the node may not be an object, the key may be empty or absent, or the value may be of the wrong kind. GetCollection() on a plain value likewise gives an empty list, just like an empty array. Whoever integrates a changed JSON payload has to guess. Make each such outcome explain itself through a trace source that hosts reach as CommonJsonModel.LookupTrace, silent by default. Messages must not print value contents, and lookup results must stay exactly as they are.

The three keyed lookups have several ways to end in null, and all of them look the same from outside. GetValue, GetModel and GetCollection(key) each return null when the node is not an object, when the key is null or empty, and when the loop runs out without a match. GetModel and GetCollection(key) have one more: the key matches, but its value turns out not to be an object or an array. The comment on GetModel even admits that a null result does not say which case applies.

GetCollection() without a key has a quieter form of the same problem. On a value node it returns the fresh, still empty list, which is also what I expect an empty array to give. A caller that loops over the result simply does nothing, and no sign remains that the node was of the wrong kind.

The results themselves are a contract. Callers rely on null for a missing key, for example GetValue("zz") on an object with the keys a, b and d, and on null from GetModel for a member whose value is an empty string. Throwing, or returning some richer result type, would break them. So the explanation has to travel beside the return value, and tracing is the natural channel for that.

I choose a TraceSource from System.Diagnostics rather than plain Trace.WriteLine. Absent keys are often legitimate, because JSON members are commonly optional, and an unconditional line for each one would flood every host. A TraceSource built from a name alone starts with its level at Off, so nothing is written until somebody asks. It needs no new package, only one more using line.

A private source would be hard to switch on from code, so I expose it as a static read-only property, LookupTrace. A host raises LookupTrace.Switch.Level and, if it wants the output somewhere other than the default listener, adds its own listener. That is the only new public member. The calls to TraceEvent depend on the TRACE symbol at compile time; ordinary project settings define it, but it is worth checking in this build.

The levels follow how suspicious each outcome is. Asking a non-object for a key, passing an empty key, finding the wrong kind, or listing the items of a plain value are probably mistakes in the calling code or surprises in the payload, so they are warnings. An absent key may be perfectly normal, so it is only informational. A host that sets the level to Warning sees the likely faults without the optional members. Each reason also has its own event id, so a listener can filter without parsing text.

For an absent key the most useful fact is which keys are there, since that exposes a typo or a difference in case at once. I get them from GetKeys, but that call splits the text again. For that reason the helper first asks the switch whether Information is wanted and returns early when it is not. With tracing off, a miss costs the check and nothing like a second scan; the warning paths only build a small argument array.

Payloads can hold personal data or credentials, so I keep value text out of the messages. They carry the requested key, the keys present, the kind of node and, where the node itself is at fault, the length of its raw text. The length helps to tell an empty text from a long one without showing either. The strings go in as format arguments, never as the format itself, so a key that contains braces cannot upset the formatting.

Take the object {"e":"","t":"a, {b","u":"[c"} and GetModel("e"). Today the key matches, a model is made from the empty text, IsModel() is false, and the caller gets null with no further word. Afterwards the caller still gets null, but at Warning level the source also writes: GetModel("e") returns null: found kind value, expected object. For GetValue("zz") on the object with a, b and d, the result is null both before and after, and at Information level the message reads: GetValue("zz") returns null: no such key, keys present: a, b, d.

I considered pulling the three loops into one shared search that returns the value text or null, and tracing only there. It would be shorter, but null would then stand both for no match and for a match whose value text is null, and that is exactly the kind of blurring I am trying to undo. Leaving each loop where it is keeps the order of comparisons and the returned objects as they are. I do fold the two guards at the top of each lookup into one condition, because both return null and the helper works out from the node and the key which of them applied, testing the node first just as the guards do.

The comment on GetModel needs a small correction, since there is now a place that does say which case occurred. I word it so that it is clear the source must be switched on first. The summary on LookupTrace states what each level covers and what the messages contain, because a host developer will read that before enabling it anywhere near production.

A test should attach a listener that collects text, set the level to Information, and pin one message for each reason: wrong node, empty key, absent key with the key list, wrong kind from both GetModel and GetCollection(key), and the empty list from a value node. It should also check that Warning hides the absent-key message, that Off yields nothing, and that a distinctive value in the payload never appears in the output. As the source is static, the test has to restore the level and remove its listener when it finishes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Zenbenex.Json {
@@ -15,6 +16,51 @@
         private bool isValue;
         private bool isModel;
         private bool isCollection;
+
+        private static readonly TraceSource lookupTrace = new TraceSource("Zenbenex.Json.Lookup");
+
+        /// <summary>
+        /// Reports why a lookup comes back without a result. Silent until the host raises
+        /// LookupTrace.Switch.Level: Warning covers wrong kinds and empty keys, Information adds
+        /// absent keys. Messages carry keys, kinds and lengths, not the text of values.
+        /// </summary>
+        public static TraceSource LookupTrace { get { return lookupTrace; } }
+
+        private string KindName {
+            get {
+                if (isModel) { return "object"; }
+                return isCollection ? "array" : "value";
+            }
+        }
+
+        /// <summary>
+        /// Explains a keyed lookup that reached no member. Listing the keys rescans the text, so
+        /// that is done only when the message is wanted.
+        /// </summary>
+        private void _TraceMiss(string lookup, string key) {
+            if (!isModel) {
+                lookupTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}(\"{1}\") returns null: called on a node of kind {2}, not object, text length {3}",
+                    lookup, key, KindName, rawjson.Length);
+                return;
+            }
+            if (string.IsNullOrEmpty(key)) {
+                lookupTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} returns null: the key is null or empty", lookup);
+                return;
+            }
+            if (!lookupTrace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+            lookupTrace.TraceEvent(TraceEventType.Information, 3,
+                "{0}(\"{1}\") returns null: no such key, keys present: {2}",
+                lookup, key, string.Join(", ", GetKeys().ToArray()));
+        }
+
+        private static void _TraceKind(string lookup, string key, string found, string expected) {
+            lookupTrace.TraceEvent(TraceEventType.Warning, 4,
+                "{0}(\"{1}\") returns null: found kind {2}, expected {3}",
+                lookup, key, found, expected);
+        }
+
         /// <summary>
         /// The field keeps the text untrimmed, while classification uses a trimmed copy. Anything
         /// not starting with { or [, including a "key": value member or a bare number, counts as a
@@ -130,8 +176,10 @@
         /// "x", "b": {"c":1}}, key a gives x and key b gives the nested object's text.
         /// </summary>
         public string GetValue(string key) {
-            if (!isModel) { return null; }
-            if (string.IsNullOrEmpty(key)) { return null; }
+            if (!isModel || string.IsNullOrEmpty(key)) {
+                _TraceMiss("GetValue", key);
+                return null;
+            }
 
             var collection = _GetCollection(rawjson);
             foreach (var col in collection) {
@@ -142,46 +190,59 @@
                 }
             }
 
+            _TraceMiss("GetValue", key);
             return null;
         }
 
         /// <summary>
-        /// Returns null both when the key is absent and when its value is not an object, so a null
-        /// result does not say which.
+        /// Returns null both when the key is absent and when its value is not an object;
+        /// LookupTrace, once switched on, reports which.
         /// </summary>
         public CommonJsonModel GetModel(string key) {
-            if (!isModel) { return null; }
-            if (string.IsNullOrEmpty(key)) { return null; }
-
-            var collection = _GetCollection(rawjson);
-            foreach (var col in collection) {
-                var model = new CommonJsonModel(col);
-                if (!model.IsValue()) { continue; }
-                if (model.Key == key) {
-                    var m = (new CommonJsonModel(model.Value));
-                    if (!m.IsModel()) { return null; }
+            if (!isModel || string.IsNullOrEmpty(key)) {
+                _TraceMiss("GetModel", key);
+                return null;
+            }
+
+            var collection = _GetCollection(rawjson);
+            foreach (var col in collection) {
+                var model = new CommonJsonModel(col);
+                if (!model.IsValue()) { continue; }
+                if (model.Key == key) {
+                    var m = (new CommonJsonModel(model.Value));
+                    if (!m.IsModel()) {
+                        _TraceKind("GetModel", key, m.KindName, "object");
+                        return null;
+                    }
                     return m;
                 }
             }
 
+            _TraceMiss("GetModel", key);
             return null;
         }
 
         public CommonJsonModel GetCollection(string key) {
-            if (!isModel) { return null; }
-            if (string.IsNullOrEmpty(key)) { return null; }
-
-            var collection = _GetCollection(rawjson);
-            foreach (var col in collection) {
-                var model = new CommonJsonModel(col);
-                if (!model.IsValue()) { continue; }
-                if (model.Key == key) {
-                    var m = (new CommonJsonModel(model.Value));
-                    if (!m.IsCollection()) { return null; }
+            if (!isModel || string.IsNullOrEmpty(key)) {
+                _TraceMiss("GetCollection", key);
+                return null;
+            }
+
+            var collection = _GetCollection(rawjson);
+            foreach (var col in collection) {
+                var model = new CommonJsonModel(col);
+                if (!model.IsValue()) { continue; }
+                if (model.Key == key) {
+                    var m = (new CommonJsonModel(model.Value));
+                    if (!m.IsCollection()) {
+                        _TraceKind("GetCollection", key, m.KindName, "array");
+                        return null;
+                    }
                     return m;
                 }
             }
 
+            _TraceMiss("GetCollection", key);
             return null;
         }
 
@@ -191,7 +252,12 @@
         /// </summary>
         public List<CommonJsonModel> GetCollection() {
             var result = new List<CommonJsonModel>();
-            if (IsValue()) { return result; }
+            if (IsValue()) {
+                lookupTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "GetCollection() returns an empty list: called on a node of kind value, text length {0}",
+                    rawjson.Length);
+                return result;
+            }
             var c = _GetCollection(rawjson);
             foreach (var item in c) {
                 result.Add(new CommonJsonModel(item));
